A customised MRP policy has no light way to keep demand from certain bill types out of a run. The demand queries have no place for such a rule, so the policy must copy whole selection methods to add one condition. Let a derived policy state which bill form ids to leave out, and apply that everywhere this policy picks demand: by upper-level supply, by compute data including the safe stock part, and in both ATO write-off queries. Demand with no form id stays in, and blank ids are ignored. Policies that state nothing must select exactly what they select today.

The demand selection here is SQL text assembled inside long methods. The two passes that match upper-level supplies each write their own select, two joins and a where on FLowLevelCode, then read the ids into demandEntryIds. The compute data query ends in the same where clause and may be followed by a UNION ALL for safe stock. In none of them can a derived class add a condition of its own.

The members are virtual, so the only route for a policy that wants, say, no PLN_FORECAST demand is to override a complete method and repeat its SQL. That copy then drifts from this class whenever a join changes. UpdateDemandInfo is no substitute: it is a void method that receives a single DemandData row, with nothing in its signature to say that the row should be left out of the selection.

The smallest useful extension is a protected virtual method that returns the form ids to leave out, empty by default. I prefer it to a hook that returns a raw SQL condition. A raw condition would be more general, but every override would need to know the table alias of each query, t0 in one, T1 in another and d in a third, and could break the statement around it. A list of ids keeps the SQL in this class.

The column to compare is FRelationFormId on the demand row. The present SQL already uses it to recognise the kind of demand, with 'BD_SAFESTOCKBILL' in the safe stock part and PLN_FORECAST in the ATO material query. Using FParentFormId instead would describe the supply that the demand hangs from, which is a different question from which bill the demand itself belongs to.

One private method turns the ids into text, given the alias of the demand table. It returns an empty string when nothing is excluded, and each query adds the result with a plain Append or as a format argument. With no override the SQL therefore stays the same, apart from the letter case of the relation column names in the second supply pass. Those names already appear in mixed case against this table, so I expect no effect from that.

NULL needs care. A bare not in condition evaluates to unknown for a row whose form id is NULL, and the where clause then drops it, so excluding forecasts would quietly lose demand that has no form id at all. The condition is therefore written as is null or not in, wrapped in brackets so that the or cannot escape into the surrounding conditions.

The ids go in as literals, not as SqlParam values. The two ATO methods hand back only a string, so there is nowhere to return parameters alongside it, and two mechanisms for one rule would be worse. Single quotes inside an id are doubled so the text stays well formed, null and blank entries are skipped, and repeated ids are written once. A null list counts as empty.

Take level 2 with three demand rows that all match a supply key: one with form PLN_FORECAST, one with BD_SAFESTOCKBILL and one with NULL. The present where clause is t1.FLowLevelCode=2, and all three ids come back. If a policy excludes PLN_FORECAST, the clause continues with and (t0.FRELATIONFORMID is null or t0.FRELATIONFORMID not in ('PLN_FORECAST')), and only the safe stock row and the NULL row come back. If the override returns just a blank string, no condition is added and all three remain.

The two supply passes differ only in whether they join on the parent columns or on the relation columns. Putting the same condition into both copies would leave two places to keep in step, so I move the query and its reader into one private method that takes the column prefix. The order of the passes, the PPBOM test in front of the second one and the shared id list stay as they are, and the session table is still dropped afterwards.

The safe stock part is the easiest place to get wrong. Its outer select picks BD_SAFESTOCKBILL demand, while the subquery TT finds materials that have other demand at the level. Suppose a material has one forecast row and one safe stock row. Today TT contains the material and the safe stock row is selected. If forecasts were excluded only in the outer select, TT would still hold the material, and a forecast that the policy ignores would pull safe stock in.

So the condition goes into both halves. With PLN_FORECAST excluded, TT finds nothing for that material and the safe stock row is not added by the union. If BD_SAFESTOCKBILL is the excluded id, the outer half asks for that form and rejects it at once, and the union adds no rows. Both halves use the alias T1, so a single additional format argument serves them, and the comment above the block has to mention the rule.

For ATO write-off I want the same picture of demand, otherwise a row left out of the level could still be written off. In both methods the condition is appended straight after the last inner join, so it belongs to that join's on clause. For inner joins that gives the same rows as a where clause, and it leaves a caller free to add a where of its own to the returned text, which I think is likely enough to respect. Excluding PLN_FORECAST makes the ATO material query return nothing, which follows from its own forecast condition.

Compatibility is simple. The policy factory creates this class with a parameterless constructor, holds it as IMRPCustomizePolicy, and builds a policy name from the type and assembly names. A protected method with a default body touches none of that, and the interface needs no new member. The hook is asked each time a demand query is built, so its comment tells authors to return the same ids throughout a run. Whether letter case matters in the comparison depends on the database collation, as it does for the form id comparisons already there.

A test should pin the default first: the text from the two ATO methods matches today's exactly when nothing is overridden. A derived policy that excludes PLN_FORECAST should then be checked in both supply passes, the compute data query and the ATO queries, with a NULL form id row that must survive. The forecast plus safe stock material deserves its own case, since only the condition inside TT covers it. An id containing a quote and a list holding null, blank and repeated entries complete the set.

@@ -5,7 +5,8 @@
  * compute data) named in MrpGlobalDataContext and keeps only materials whose FLowLevelCode equals
  * mrpDemandDataCtx.LLC. Every method looks up its shared run state through the
  * IExtendServiceProvider it is given. All public methods are virtual, so a subclass can replace
- * any single step.
+ * any single step. A subclass that only wants to leave out the demand of certain bill types can
+ * override GetExcludedDemandFormIds, which every demand query built here respects.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -54,6 +55,60 @@
         }
 
         /// <summary>
+        /// Names the bill form ids whose demand this policy leaves out, compared with the demand's
+        /// FRelationFormId. Empty by default, so no demand is left out. It is asked each time a
+        /// demand query is built, so an override should return the same ids for the whole run.
+        /// </summary>
+        protected virtual IEnumerable<string> GetExcludedDemandFormIds(IExtendServiceProvider serviceProvider)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out the excluded form ids, ready to follow an existing
+        /// WHERE or ON condition. Null and blank ids are ignored. The result is an empty string
+        /// when nothing is excluded, so the query text then stays as it is.
+        /// </summary>
+        private string GetDemandFormFilterSql(string demandAlias, IExtendServiceProvider serviceProvider)
+        {
+            IEnumerable<string> excludedFormIds = GetExcludedDemandFormIds(serviceProvider);
+            if (excludedFormIds == null)
+            {
+                return string.Empty;
+            }
+            List<string> formIdLiterals = excludedFormIds.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => "'" + p.Replace("'", "''") + "'").Distinct<string>().ToList<string>();
+            if (ListUtils.IsEmpty<string>(formIdLiterals))
+            {
+                return string.Empty;
+            }
+            // NOT IN alone would also drop demand whose form id is NULL.
+            return string.Format(" and ({0}.FRELATIONFORMID is null or {0}.FRELATIONFORMID not in ({1})) \r\n", demandAlias, string.Join(",", formIdLiterals));
+        }
+
+        /// <summary>
+        /// Adds the entry ids of demand at the current LLC whose form, inter id and entry id
+        /// columns equal a row of the key table. The prefix, FParent or FRelation, picks which
+        /// three demand columns are compared.
+        /// </summary>
+        private void AddDemandEntryIdsByKeyTable(Context ctx, MrpGlobalDataContext mrpGlobalDataCtx, MrpDemandDataContext mrpDemandDataCtx, string keyTableName, string columnPrefix, EntryEntity demandEntryEntity, IExtendServiceProvider serviceProvider, List<object> demandEntryIds)
+        {
+            StringBuilder dynamicSql = new StringBuilder();
+            dynamicSql.AppendFormat(" select t0.{0} from {1} t0 \r\n", demandEntryEntity.EntryPkFieldName, mrpGlobalDataCtx.T_MRP_DEMANDDATA);
+            dynamicSql.AppendFormat(" inner join {0} t1 on t0.fmaterialid=t1.fmaterialid \r\n", mrpGlobalDataCtx.T_MRP_MATERIALDATA);
+            dynamicSql.AppendFormat(" inner join {0} t2 on t0.{1}FormId=t2.FFormId and t0.{1}InterId=t2.FInterId and t0.{1}EntryId=t2.FEntryId \r\n", keyTableName, columnPrefix);
+            dynamicSql.AppendFormat(" where t1.FLowLevelCode={0} \r\n", mrpDemandDataCtx.LLC);
+            dynamicSql.Append(GetDemandFormFilterSql("t0", serviceProvider));
+            using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(ctx, dynamicSql.ToString()))
+            {
+                while (dataReader.Read())
+                {
+                    demandEntryIds.Add(dataReader[demandEntryEntity.EntryPkFieldName]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The lookup key is MasterId as a string, so MasterId 1001 matches only the dictionary key
         /// "1001". A material with no entry gets LowLevelCode 0. Only in Develop run mode is the
         /// miss logged, and then the run is also aborted with LLCNotFoundError unless
@@ -169,37 +224,15 @@
                 {
                     AppServiceContext.DbUtils.BuildTemplateTableIndexSql(ctx, templateTableName, "FEntryId,FInterId,FFormId", "IDX_TM_RESERVEQUERY_INTERID");
                 }
-                StringBuilder dynamicSql = new StringBuilder();
                 // First pass matches demand whose parent form, inter id and entry id equal a
                 // stored key.
-                dynamicSql.AppendFormat(" select t0.{0} from {1} t0 \r\n", demandEntryEntity.EntryPkFieldName, mrpGlobalDataCtx.T_MRP_DEMANDDATA);
-                dynamicSql.AppendFormat(" inner join {0} t1 on t0.fmaterialid=t1.fmaterialid \r\n", mrpGlobalDataCtx.T_MRP_MATERIALDATA);
-                dynamicSql.AppendFormat(" inner join {0} t2 on t0.FParentFormId=t2.FFormId and t0.FParentInterId=t2.FInterId and t0.FParentEntryId=t2.FEntryId \r\n", templateTableName);
-                dynamicSql.AppendFormat(" where t1.FLowLevelCode={0} \r\n", mrpDemandDataCtx.LLC);
-                using (IDataReader parentMatchReader = AppServiceContext.DbUtils.ExecuteReader(ctx, dynamicSql.ToString()))
-                {
-                    while (parentMatchReader.Read())
-                    {
-                        demandEntryIds.Add(parentMatchReader[demandEntryEntity.EntryPkFieldName]);
-                    }
-                }
+                AddDemandEntryIdsByKeyTable(ctx, mrpGlobalDataCtx, mrpDemandDataCtx, templateTableName, "FParent", demandEntryEntity, serviceProvider, demandEntryIds);
                 // The second pass runs only when a production or subcontract PPBOM supply is
                 // present. It matches on the relation columns instead and appends its ids to the
                 // same list as the first pass.
                 if (supplyOfHasNextLevelDemand.Any((OriBillInfo p) => p.FormID.EqualsIgnoreCase("PRD_PPBOM") || p.FormID.EqualsIgnoreCase("SUB_PPBOM")))
                 {
-                    dynamicSql.Clear();
-                    dynamicSql.AppendFormat(" select t0.{0} from {1} t0 \r\n", demandEntryEntity.EntryPkFieldName, mrpGlobalDataCtx.T_MRP_DEMANDDATA);
-                    dynamicSql.AppendFormat(" inner join {0} t1 on t0.fmaterialid=t1.fmaterialid \r\n", mrpGlobalDataCtx.T_MRP_MATERIALDATA);
-                    dynamicSql.AppendFormat(" inner join {0} t2 on t0.FRELATIONFORMID=t2.FFormId and t0.FRELATIONINTERID=t2.FInterId and t0.FRELATIONENTRYID=t2.FEntryId \r\n", templateTableName);
-                    dynamicSql.AppendFormat(" where t1.FLowLevelCode={0} \r\n", mrpDemandDataCtx.LLC);
-                    using (IDataReader relationMatchReader = AppServiceContext.DbUtils.ExecuteReader(ctx, dynamicSql.ToString()))
-                    {
-                        while (relationMatchReader.Read())
-                        {
-                            demandEntryIds.Add(relationMatchReader[demandEntryEntity.EntryPkFieldName]);
-                        }
-                    }
+                    AddDemandEntryIdsByKeyTable(ctx, mrpGlobalDataCtx, mrpDemandDataCtx, templateTableName, "FRelation", demandEntryEntity, serviceProvider, demandEntryIds);
                 }
                 DBUtils.DropSessionTemplateTable(ctx, templateTableName);
             }
@@ -275,21 +308,25 @@
                 dynamicSql.AppendLine(" on 1=0 ");
             }
             dynamicSql.AppendFormat(" where t1.FLowLevelCode={0} \r\n", mrpDemandDataCtx.LLC);
+            dynamicSql.Append(GetDemandFormFilterSql("t0", serviceProvider));
             // Runs when safe stock is considered or ForceOverlay is off. UNION ALL then adds
             // BD_SAFESTOCKBILL demand at this level, but only for material masters that already
-            // have non-safe-stock demand at this level. When FISBOMAFFECTPLAN is '1', the BOM must
+            // have non-safe-stock demand at this level. Excluded form ids are left out on both
+            // sides, so excluded demand cannot bring safe stock in.
+            // When FISBOMAFFECTPLAN is '1', the BOM must
             // also match. First() throws if CalcOptionList or OtherOptionList is empty. Unlike the
             // pre-level method, this result is not de-duplicated.
             if (mrpGlobalDataCtx.SchemaDataView.CalcOptionList.First<CalcOption>().CsdSafeStockQty || !mrpGlobalDataCtx.SchemaDataView.OtherOptionList.First<OtherOption>().ForceOverlay)
             {
                 dynamicSql.AppendLine(" UNION ALL");
-                dynamicSql.AppendFormat(" \r\nSELECT DISTINCT T1.{0} \r\nFROM {1} T1 \r\nINNER JOIN {2} T1F ON T1F.FENTRYID=T1.FENTRYID \r\nINNER JOIN {3} TM1 ON TM1.FMATERIALID=T1.FMATERIALID \r\nINNER JOIN (\r\n\tSELECT DISTINCT TM1.FMASTERID, TM1.FMATERIALID, T1F.FBOMID \r\n\tFROM {1} T1 \r\n\tINNER JOIN {2} T1F ON T1F.FENTRYID=T1.FENTRYID \r\n\tINNER JOIN {3} TM1 ON TM1.FMATERIALID=T1.FMATERIALID \r\n\tWHERE TM1.FLOWLEVELCODE={4} AND T1.FRELATIONFORMID<>'BD_SAFESTOCKBILL' \r\n) TT ON TT.FMASTERID=TM1.FMASTERID AND ((TT.FBOMID=T1F.FBOMID AND TM1.FISBOMAFFECTPLAN='1') OR TM1.FISBOMAFFECTPLAN='0') \r\nWHERE TM1.FLOWLEVELCODE={4} AND T1.FRELATIONFORMID='BD_SAFESTOCKBILL' \r\n", new object[]
+                dynamicSql.AppendFormat(" \r\nSELECT DISTINCT T1.{0} \r\nFROM {1} T1 \r\nINNER JOIN {2} T1F ON T1F.FENTRYID=T1.FENTRYID \r\nINNER JOIN {3} TM1 ON TM1.FMATERIALID=T1.FMATERIALID \r\nINNER JOIN (\r\n\tSELECT DISTINCT TM1.FMASTERID, TM1.FMATERIALID, T1F.FBOMID \r\n\tFROM {1} T1 \r\n\tINNER JOIN {2} T1F ON T1F.FENTRYID=T1.FENTRYID \r\n\tINNER JOIN {3} TM1 ON TM1.FMATERIALID=T1.FMATERIALID \r\n\tWHERE TM1.FLOWLEVELCODE={4} AND T1.FRELATIONFORMID<>'BD_SAFESTOCKBILL' {5}\r\n) TT ON TT.FMASTERID=TM1.FMASTERID AND ((TT.FBOMID=T1F.FBOMID AND TM1.FISBOMAFFECTPLAN='1') OR TM1.FISBOMAFFECTPLAN='0') \r\nWHERE TM1.FLOWLEVELCODE={4} AND T1.FRELATIONFORMID='BD_SAFESTOCKBILL' {5}\r\n", new object[]
                 {
                     demandEntryEntity.EntryPkFieldName,
                     mrpGlobalDataCtx.T_MRP_DEMANDDATA,
                     mrpGlobalDataCtx.T_MRP_DEMANDDATA_F,
                     mrpGlobalDataCtx.T_MRP_MATERIALDATA,
-                    mrpDemandDataCtx.LLC
+                    mrpDemandDataCtx.LLC,
+                    GetDemandFormFilterSql("T1", serviceProvider)
                 }).AppendLine();
             }
             using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(ctx, dynamicSql.ToString()))
@@ -313,6 +350,8 @@
             StringBuilder atoMaterialSql = new StringBuilder();
             atoMaterialSql.AppendFormat(" select  a.fmaterialid,c.fatoschemeid from {0} a inner join  {1} c on a.fentryid=c.fentryid and c.fisato='1' and a.flowlevelcode={2} ", mrpGlobalDataCtx.T_MRP_MATERIALDATA, mrpGlobalDataCtx.T_MRP_MATERIALDATA_C, lowBomcode);
             atoMaterialSql.AppendFormat(" inner join {0} d on a.fmaterialid=d.fmaterialid and d.frelationformid='{1}' ", mrpGlobalDataCtx.T_MRP_DEMANDDATA, "PLN_FORECAST");
+            // Extends the ON condition of the demand join, so no WHERE is added to the result.
+            atoMaterialSql.Append(GetDemandFormFilterSql("d", serviceProvider));
             return atoMaterialSql.ToString();
         }
 
@@ -328,6 +367,8 @@
             demandSql.AppendFormat(" inner join {0} t2 on t0.fmaterialid = t2.fmaterialid \r\n", mrpGlobalDataCtx.T_MRP_MATERIALDATA);
             demandSql.AppendFormat(" inner join {0} t3 on t3.fmasterid = t2.fmasterid \r\n", mrpGlobalDataCtx.T_MRP_MATERIALDATA);
             demandSql.AppendFormat(" inner join {0} t1 on t3.fmaterialid=t1.FID \r\n", materialTemTabeName);
+            // Extends the ON condition of the last join, so no WHERE is added to the result.
+            demandSql.Append(GetDemandFormFilterSql("t0", serviceProvider));
             return demandSql.ToString();
         }
 
